When recording a tutorial visit through the API goes wrong, showFirst spells out the same handling twice: log the first error message, then call onDone if there is one. Have that handling stated once, so the two failure paths cannot drift apart. Behaviour must stay the same.

Two callbacks are handed to the request, and both can end without a tutorial. The else branch of the first one logs results.errors.messages[0] and then calls onDone if it is not null. The second callback does exactly the same with its own results. These are one decision, namely to say why nothing is shown and let the scene carry on, but it is written out twice. Anyone who adjusts one copy has to remember the other, and a missed null check or a missed onDone would only surface on the failure path that was forgotten.

I want a small private static method that takes the message and onDone, with each callback making a single call to it. Passing the whole results value would mean naming its type in a signature, while the lambdas currently leave it inferred. Sharing one delegate between the else branch and the second callback has the same drawback. Taking the message as object matches what Debug.Log accepts, so the helper assumes nothing about the element type. The branch that creates the modal stays apart, because there onDone is added to onCompleteClose rather than called at once.

The null check has to move along with the call. The calendar, guild and trade scenes call showFirst without an onDone, and the great man scene passes null explicitly. If the first message is "expired" and onDone is null, the present lines log "expired" and stop, and the new ones do the same. With a real onDone, both versions log "expired" first and then invoke it once. The index into messages is still evaluated before anything is logged or called, so an empty list fails at the same point as today.

No signature that other code uses changes. The one visible trace is that the log entry's stack gains a frame for the helper. A test should drive both failure paths, with and without onDone, and pin down one log entry followed by at most one onDone call.

@@ -66,22 +66,24 @@
 					Modal modal = TutorialModal.create(canvas, category);
 					modal.onCompleteClose.Add( onDone );
 				} else {
-					Debug.Log( results.errors.messages[0] );
-					if(onDone != null) {
-						onDone();
-					}
+					logAndFinish( results.errors.messages[0], onDone );
 				}
 			},
 			( results ) => {
-				Debug.Log( results.errors.messages[0] );
-				if(onDone != null) {
-					onDone();
-				}
+				logAndFinish( results.errors.messages[0], onDone );
 			},
 			ApiAccessor.TYPE.POST,
 			true
 		);
 		return;
+	}
+
+	// Ends a failed API request without a tutorial: logs the message, then calls onDone if given.
+	private static void logAndFinish( object message, UnityAction onDone ) {
+		Debug.Log( message );
+		if(onDone != null) {
+			onDone();
+		}
 	}
 
 	public static Modal show( Canvas canvas, GameDefine.TUTORIAL_CATEGORY category ) {
